Looking up a label for a payment description fails whenever the description's spacing differs from the table's. A trailing blank, a leading blank, a doubled space or a tab between words all make the lookup return null, as if the payment were unknown, even when the words and punctuation match exactly. Descriptions that reach this lookup probably come from imported prefill text, which often carries stray whitespace, so real payments lose their label. Lookups should ignore leading and trailing whitespace and treat any run of whitespace between words as one space. Case-insensitivity, punctuation sensitivity, null for unknown descriptions and the exception for a null description stay as they are.

GetLabelByDesc passes the description straight to TryGetValue on a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer ignores letter case and nothing else, so every other character has to match exactly. The summary even gives the failing case: "Parental Leave Pay " with a trailing space returns null, while "PARENTAL LEAVE PAY" returns "1". The only caller I know of assigns the result straight to LabelByDesc on a transform setting, so a spacing difference quietly becomes a missing label. That loses information rather than raising an error.

This is a bug, not a design choice. Every key in the table is written with single spaces between words and no blanks at either end. Whitespace therefore never distinguishes one entry from another. Two descriptions that differ only in spacing can never name different payments, and rejecting them helps no one. Punctuation is different: "Carer Payment - Exempt payment" and "Carer Payment" are separate keys with different labels, so I leave punctuation exact.

I considered a custom IEqualityComparer that skips whitespace when comparing and hashing. It would be more code, and it would loosen how keys are compared to each other: a future key that differs from an existing one only by a space would collide in the constructor and break type initialisation. Normalising the incoming description before the lookup is narrower. The table and its comparer stay as they are, and only the caller's text is cleaned. I also don't just call Trim, because a doubled space or a tab inside the text is as likely as a trailing one.

The normalisation splits the description on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with one space. A null separator splits on every character for which char.IsWhiteSpace is true. That covers spaces, tabs, line breaks and the non-breaking space that pasted text probably carries. No new import is needed, because StringSplitOptions lives in System, which the file already uses. The work goes in a small private NormalizeDescription method so GetLabelByDesc stays a single lookup.

A null description must keep its current behaviour. Calling Split on null would throw NullReferenceException instead of the ArgumentNullException the summary documents, so the helper returns null for null input. TryGetValue then throws exactly as it does today. An empty or whitespace-only description normalises to the empty string, which is not a key, so it still returns null, the same result as now.

Examples. "Parental Leave Pay " misses today because of the trailing blank and returns null. After the change it becomes "Parental Leave Pay" and returns "1". "Carer Payment  -  Exempt payment", with doubled spaces around the hyphen, also returns null today. After the change it collapses to "Carer Payment - Exempt payment" and returns "IT3", not the "6" of the plain "Carer Payment" key, so the whole-description matching the comments describe still holds. "Parental-Leave Pay" still returns null because the hyphen is not whitespace.

Every key is already in normalised form, so any description that matches today is unchanged by normalisation and gets the same label. The change only turns misses into hits, never one label into another. Four comments become false and need mending. The file header says the lookup returns null for anything the table lacks, without mentioning spacing. The comment beside the comparer says extra spaces do not match. The event-specific comment says callers must pass the exact text apart from case. I also want the comparer comment to state the new rule for keys: single spaces and no outer blanks, since a key written otherwise could never be reached. The method summary gets the new trailing-space example.

A test should pin down several cases. A trailing space, a leading tab and an internal double space each resolve to the same label as the clean text. A non-breaking space between words resolves too. A whitespace-only string returns null. A null description still throws ArgumentNullException. A punctuation difference such as a missing hyphen still returns null. "Non Taxable  Age Pension" should give "IT3", not the "6" of "Taxable Age Pension", which shows the prefix is still part of the key.

@@ -1,7 +1,8 @@
 /*
  * Maps payment descriptions to label codes through one static, case-insensitive lookup table built
- * the first time the class is used. GetLabelByDesc is the only way to read it, and it returns null
- * for any description the table lacks. Several descriptions share one label, so the map can't be
+ * the first time the class is used. GetLabelByDesc is the only way to read it; it ignores leading,
+ * trailing and repeated whitespace in the description, and it returns null for any description the
+ * table lacks. Several descriptions share one label, so the map can't be
  * reversed to recover a description.
  */
 using System;
@@ -27,7 +28,9 @@
         static PrefillConstants()
         {
             // OrdinalIgnoreCase applies no culture rules beyond case, so "age pension" finds the
-            // "Age Pension" entry, while extra spaces or different punctuation do not match.
+            // "Age Pension" entry, while different punctuation does not match. Spacing is evened
+            // out by GetLabelByDesc before the lookup, so every key here must be written with single
+            // spaces between words and no leading or trailing blanks.
             DescriptionLabelDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DescriptionLabelDictionary.Add("Abstudy", "5");
             DescriptionLabelDictionary.Add("Age Pension", "6");
@@ -85,7 +88,7 @@
             DescriptionLabelDictionary.Add("Youth Training Allowance", "5");
             DescriptionLabelDictionary.Add("Disaster Recovery Allowance", "5");
             // Event-specific descriptions are stored exactly as written, including their spelling,
-            // so callers must pass this exact text, apart from case, to get a label.
+            // so callers must pass this exact text, apart from case and spacing, to get a label.
             DescriptionLabelDictionary.Add("NSW Bushfires Oct 2013 NZ visa holder", "5");
             DescriptionLabelDictionary.Add("Cyclone Ita Apr 2014 NZ visa holder", "5");
             DescriptionLabelDictionary.Add("SA bushfires Jan 2015 NZ visa holder", "5");
@@ -127,16 +130,33 @@
             DescriptionLabelDictionary.Add("Taxable Veteran Payment", "6");
         }
         /// <summary>
-        /// Looks up the label for a description. For an unknown description, TryGetValue leaves
-        /// label at its default, so the method returns null instead of throwing; a null description
-        /// makes the dictionary throw ArgumentNullException. Example: "PARENTAL LEAVE PAY" returns
-        /// "1", but "Parental Leave Pay " with a trailing space returns null.
+        /// Looks up the label for a description. The description is first trimmed and any run of
+        /// whitespace inside it is reduced to a single space, so it lines up with the keys above.
+        /// For an unknown description, TryGetValue leaves label at its default, so the method
+        /// returns null instead of throwing; a null description makes the dictionary throw
+        /// ArgumentNullException. Example: "PARENTAL LEAVE PAY" and "Parental Leave Pay " with a
+        /// trailing space both return "1", but "Parental-Leave Pay" returns null.
         /// </summary>
         public static string GetLabelByDesc(string description)
         {
             string label;
-            DescriptionLabelDictionary.TryGetValue(description, out label);
+            DescriptionLabelDictionary.TryGetValue(NormalizeDescription(description), out label);
             return label;
+        }
+
+        /// <summary>
+        /// Trims the description and collapses each run of whitespace characters, such as repeated
+        /// spaces, tabs or line breaks, into one space. A null description is returned as null so
+        /// the lookup still rejects it the same way.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
